The sandbox tests check credential failure only for creating an order. They never show that OrderDetails and CaptureOrder report blank credentials in the same way. They also never show that a refused call leaves the sandbox untouched, either by storing an order or by capturing an approved one. Both guarantees should be pinned down so that error handling cannot drift between the client's calls.

Today CreateOrder_RejectsBadArgumentsAndCredentials makes two kinds of checks. Four calls with bad arguments throw ArgumentException, and a Request built with blank credentials throws a plain Exception whose message is "invalid_client". Those assertions only cover what the caller sees. They say nothing about what reaches the sandbox. A client that posted the order first and then complained about the amount would pass today. So would one that stored an order before its token failed. For the caller, "rejected" should mean nothing happened. I want the test to record sandbox.State.Orders.Count before the first rejected call and compare it after the argument checks and again after the credential failure. The collection runs its tests one at a time, so no other test adds orders while this one runs.

The second gap is larger. Only CreateOrder is exercised with bad credentials. OrderDetails and CaptureOrder almost certainly fetch a token the same way before they touch the order. That still needs to be checked against the client, but it is what the shared token route implies. If one of them turned the token failure into a failed result tuple while CreateOrder throws, callers would need two kinds of error handling for one cause. A new test should build the same blank-credential Request and assert that both calls throw exactly Exception with message "invalid_client". ThrowsAsync<Exception> matches the exact type, as the existing comment notes, so a subclass would also be caught as a regression.

I could check an unapproved order for this, but an APPROVED one makes the capture case meaningful. The last test already sets Status, PayerId and PayerEmail on the stored order, so I do the same. After the refused calls the order must still be APPROVED. Then a CaptureOrder with the valid _request must succeed, which shows the failed attempt did not consume or corrupt the approval. For example, an order set to ("APPROVED", "PAYER1", "buyer@shop.test") and captured with new Request("", "", live: false) should raise "invalid_client" and keep Status "APPROVED". The following capture through _request then reports Success true. Today nothing asserts any of this, so a client that marked the order captured before authenticating would go unnoticed.

I keep the existing assertions as they are. The new count checks only add strictness. The "invalid_client" text check stays and is repeated for the two other calls rather than loosened to a Contains, because the exact message is what callers see. I also leave OrderDetails_ReadsAnUncompletedOrder and CaptureOrder_RefusesAnUnapprovedOrder untouched. They cover failures that come back as results, not exceptions, and that distinction is the point: bad orders give a false Success, and bad credentials throw.

For a concrete case, CreateOrder("ref-1", 2m, …) today only has to throw ArgumentException. With the new check it must also leave the order count where it was before the call. The blank-credential CreateOrder must likewise leave the count unchanged after throwing "invalid_client".

@@ -33,18 +33,45 @@
     [Fact]
     public async Task CreateOrder_RejectsBadArgumentsAndCredentials()
     {
+        var ordersBefore = sandbox.State.Orders.Count;
+
         await Assert.ThrowsAsync<ArgumentException>(() => _request.CreateOrder(" ", 12.5m, "https://shop.test/return", "https://shop.test/cancel"));
         await Assert.ThrowsAsync<ArgumentException>(() => _request.CreateOrder("ref-1", 12.5m, "", "https://shop.test/cancel"));
         await Assert.ThrowsAsync<ArgumentException>(() => _request.CreateOrder("ref-1", 12.5m, "https://shop.test/return", ""));
         // 2m is refused while 12.5m passes, so the client enforces some lower bound on the amount
         // between those values.
         await Assert.ThrowsAsync<ArgumentException>(() => _request.CreateOrder("ref-1", 2m, "https://shop.test/return", "https://shop.test/cancel"));
+        // None of the rejected arguments reached the sandbox, so no order was stored for them.
+        Assert.Equal(ordersBefore, sandbox.State.Orders.Count);
 
         // Blank credentials get invalid_client from the token route, and the client raises a plain
         // Exception with that text. ThrowsAsync<Exception> matches only that exact type, not a
         // subclass.
         var error = await Assert.ThrowsAsync<Exception>(() => new Request("", "", live: false).CreateOrder("ref-1", 12.5m, "https://shop.test/return", "https://shop.test/cancel"));
         Assert.Equal("invalid_client", error.Message);
+        // The refused token request stops the client before it posts the order.
+        Assert.Equal(ordersBefore, sandbox.State.Orders.Count);
+    }
+
+    [Fact]
+    public async Task OrderDetailsAndCaptureOrder_ReportBadCredentials()
+    {
+        var orderId = await NewOrder();
+        var order = sandbox.State.Orders[orderId];
+        (order.Status, order.PayerId, order.PayerEmail) = ("APPROVED", "PAYER1", "buyer@shop.test");
+        var unauthorised = new Request("", "", live: false);
+
+        // Both calls fetch a token first, so blank credentials surface as the same plain
+        // invalid_client Exception that CreateOrder raises, not as a failed result tuple.
+        var detailsError = await Assert.ThrowsAsync<Exception>(() => unauthorised.OrderDetails(orderId));
+        var captureError = await Assert.ThrowsAsync<Exception>(() => unauthorised.CaptureOrder(orderId));
+
+        Assert.Equal("invalid_client", detailsError.Message);
+        Assert.Equal("invalid_client", captureError.Message);
+        // The refused capture never reached the order, so it is still APPROVED and can be
+        // captured with valid credentials afterwards.
+        Assert.Equal("APPROVED", order.Status);
+        Assert.True((await _request.CaptureOrder(orderId)).Success);
     }
 
     [Fact]
